The help desk notifier has two ways of producing an e-mail, the automatic one and the manual one, and each spells out for itself how a template is filled and how the finished message is tagged with its work order and sent. The manual messages also each repeat their own choice of address and template, and the technician's text message has to state twice that it is a text message. A change to any of these rules can easily miss a place. Please have each rule stated once, with no change in what is sent, to whom, or which errors are raised.

The class has two routes to an outgoing message. NotifyViaEmail serves the notifiers built on this base, and the static manual methods serve someone who sends a message by hand. The routes differ on purpose in how they treat a missing recipient or template: one logs and returns, the other throws. They do not differ in how a template is filled or how a message is handed over, yet both spell those steps out.

The filling is the first repetition. GetPlainTextEmailMessageBuilder creates a TemplateMessageBuilder from the template, the two addresses, the result of GetPlaceholderValues and a text-message flag. BuildManualMessage creates the same object from the same ingredients. Only two values vary: the policy, which is _policy on the instance side and null on the manual side, and the flag, which is always false on the instance side and a parameter on the manual side.

The handover is the second. NotifyViaEmail reads WorkOrder, adds a WorkOrder reference when there is one, and calls Email.Send. SendManualMessage adds the same reference and calls Email.Send, without the null test. The existing comment presents that as a difference between the routes, but it is hardly one in practice. The manual builders all read properties of the work order while they look up the recipient, so a null work order fails there, well before anything is tagged.

The third is inside the manual builders. Each of the three looks up an address, settles on a template name and passes seven arguments to BuildManualMessage. Everything that distinguishes them follows from two facts: who the recipient is, and whether the message is a text message. The address and the template name are consequences of those facts, but they travel beside them as if they were independent.

The text-message case shows why this is awkward. BuildAssignedTechnicianManualTextMessage passes true to GetAssignedTechnicianAddress so that the gateway address is used, then passes true again to BuildManualMessage so that the subject is dropped and the body is cut. Nothing connects the two. If only one of them were true, a truncated text would go to the e-mail address, or a full HTML message to the text gateway, and the compiler would accept either.

So I let BuildManualMessage take just the recipient type and the flag next to the session, the work order and the change request, and have it derive the rest. The three public builders become single calls that state what they are: Requestor with false, AssignedTechnician with false, AssignedTechnician with true. The flag is then given once per message, and the address lookup and the formatting both read that same value.

Two small private methods do the deriving. GetManualTemplateName holds the rule that only a requestor has a separate template for change requests, and GetManualToAddress picks the requestor's or the technician's lookup. I prefer a switch there, with an ArgumentOutOfRangeException for any other recipient type, over a bare else. An else would quietly send some future recipient type's message to the technician. No present call can reach the exception, because the three builders pass only the two handled values.

For the steps shared by both routes I add GetMessageBuilder and SendForWorkOrder, both private and static. They have to be static because the manual methods have no instance, and that is also why the policy becomes an argument of GetMessageBuilder instead of being read from the field. A simpler-looking alternative would be to have the manual route call GetPlainTextEmailMessageBuilder, but that is a protected instance method that always builds with a subject, so it suits neither the static callers nor text messages.

I do not want to go further and merge the routes themselves. Their handling of missing templates and addresses is deliberately opposite: a notifier should carry on to its other recipients, while a person pressing send should hear that it failed. A single method would need yet another flag to tell these apart, which is the kind of coupling I am trying to reduce. The checks therefore stay where they are, and only the steps after them are shared.

Take a requestor message first. With a change request whose status is NotRequested, the present code computes isRequestForChange as false and uses ManualNotification; with any other status it uses ManualRequestForChange. GetManualTemplateName gives the same two answers, and ManualNotification when the change request is null. For a technician the present code always uses ManualNotification, even with an active change request. The new condition tests the recipient type first, so that answer stays, and the status is not even read.

Now the handover. For a manual message on work order 42, today's code adds a WorkOrder reference with id 42 and sends; SendForWorkOrder finds a non-null work order and does the same. For a notifier whose GetWorkOrder returns null, today's code skips the reference and still sends, and the shared method does so as well. The test for HasToAddress stays ahead of the call in SendManualMessage, so a manual message without an address still ends in the same NotificationException.

Order matters in two spots. In BuildManualMessage the template name and then the address are settled before the template is fetched, as they are now, so when both a lookup and the template would fail, the same failure surfaces first. In NotifyViaEmail the WorkOrder property is still read after GetEmailMessage has returned. Each read calls GetWorkOrder again, and a subclass could conceivably depend on that sequence. The success entry also still follows the send, so a failed send writes none.

No caller has to change. The e-mail request notifier overrides GetEmailMessage and calls GetPlainTextEmailMessageBuilder, whose signature stays as it is, and the help desk service calls the public build and send methods with the same three arguments. The new methods are private, so they cannot collide with anything a subclass declares. The opening comment of the file names GetPlaceholderValues as the common point of both routes; I bring it up to date, because the common ground is now wider than that.

Tests should pin down the pairings, since those are what the new structure decides. For the requestor: the template chosen for a null change request, for NotRequested and for one other status. For the technician: ManualNotification with an active change request, the e-mail address for the e-mail, and the gateway address together with the 160-character limit for the text message. One more should send through NotifyViaEmail with and without a work order and check that the reference appears only in the first case. Email.Send is a static call, so that last one probably needs whatever mail stand-in the test project already has, which still has to be checked.

@@ -5,8 +5,8 @@
  * message through the overridable GetEmailMessage, tags it with the work order and passes it to
  * Email.Send. The static manual methods work on their own: they use fixed template names and the
  * configured from address. They format text messages by truncation and e-mails as HTML, and they
- * throw where NotifyViaEmail only logs. Both paths fill placeholders from the same
- * GetPlaceholderValues.
+ * throw where NotifyViaEmail only logs. Both paths fill the template through the same
+ * GetMessageBuilder, and tag and send the message through the same SendForWorkOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,18 @@
         {
             // Always builds with a subject (text-message mode off); the policy used is the
             // instance's, not a parameter.
+            return GetMessageBuilder(workOrder, requestForChange, fromAddress, template, toAddress, _policy, false);
+        }
+
+        /// <summary>
+        /// The builder every message starts from, automatic or manual: the template with its
+        /// placeholders filled. A text message is built without a subject.
+        /// </summary>
+        private static MessageBuilder GetMessageBuilder(WorkOrder workOrder, RequestForChange requestForChange,
+            FromAddress fromAddress, Template template, ToAddress toAddress, RulesPolicy policy, bool isTextMessage)
+        {
             return new TemplateMessageBuilder(template, fromAddress, toAddress,
-                GetPlaceholderValues(workOrder, requestForChange, toAddress, _policy), false);
+                GetPlaceholderValues(workOrder, requestForChange, toAddress, policy), isTextMessage);
         }
 
         /// <summary>
@@ -149,17 +159,23 @@
             }
 
             Message message = GetEmailMessage(template, toAddress, recipientType);
-            WorkOrder workOrder = WorkOrder;
-            // Without a work order the message is still sent, just without the
-            // X-BrariVan-Reference header.
-            if (workOrder != null)
-            {
-                message.AddReference(NotificationReferenceType.WorkOrder, workOrder.Id);
-            }
             // A NotificationException from Send propagates, so the success entry below is written
             // only for messages actually handed to the client.
+            SendForWorkOrder(message, WorkOrder);
+            Log.Info("{0}: notification '{1}' sent to {2}.", _logContext, template.Name, toAddress.Address);
+        }
+
+        /// <summary>
+        /// Tags the message with its work order and sends it. Without a work order the message is
+        /// still sent, just without the reference header. Send failures propagate to the caller.
+        /// </summary>
+        private static void SendForWorkOrder(Message message, WorkOrder workOrder)
+        {
+            if (workOrder != null)
+            {
+                message.AddReference(NotificationReferenceType.WorkOrder, workOrder.Id);
+            }
             Email.Send(message);
-            Log.Info("{0}: notification '{1}' sent to {2}.", _logContext, template.Name, toAddress.Address);
         }
 
         /// <summary>
@@ -175,26 +191,17 @@
 
         public static Message BuildRequestorManualEmailMessage(DBSession dbSession, WorkOrder workOrder, RequestForChange requestForChange)
         {
-            // A change request whose status is NotRequested counts as none, so the ordinary manual
-            // template is chosen.
-            bool isRequestForChange = requestForChange != null && requestForChange.Status != RequestForChangeStatusType.NotRequested;
-            string templateName = isRequestForChange ? ManualRequestForChangeTemplateName : ManualNotificationTemplateName;
-            ToAddress toAddress = GetRequestorAddress(workOrder);
-            return BuildManualMessage(dbSession, workOrder, requestForChange, templateName, RecipientType.Requestor, toAddress, false);
+            return BuildManualMessage(dbSession, workOrder, requestForChange, RecipientType.Requestor, false);
         }
 
         public static Message BuildAssignedTechnicianManualEmailMessage(DBSession dbSession, WorkOrder workOrder, RequestForChange requestForChange)
         {
-            ToAddress toAddress = GetAssignedTechnicianAddress(dbSession, workOrder, false);
-            return BuildManualMessage(dbSession, workOrder, requestForChange, ManualNotificationTemplateName, RecipientType.AssignedTechnician, toAddress, false);
+            return BuildManualMessage(dbSession, workOrder, requestForChange, RecipientType.AssignedTechnician, false);
         }
 
         public static Message BuildAssignedTechnicianManualTextMessage(DBSession dbSession, WorkOrder workOrder, RequestForChange requestForChange)
         {
-            // The text-message flag makes the lookup read the technician's text-message gateway
-            // column instead of his e-mail column.
-            ToAddress toAddress = GetAssignedTechnicianAddress(dbSession, workOrder, true);
-            return BuildManualMessage(dbSession, workOrder, requestForChange, ManualNotificationTemplateName, RecipientType.AssignedTechnician, toAddress, true);
+            return BuildManualMessage(dbSession, workOrder, requestForChange, RecipientType.AssignedTechnician, true);
         }
 
         public static void SendRequestorManualEmail(DBSession dbSession, WorkOrder workOrder, RequestForChange requestForChange)
@@ -218,15 +225,34 @@
             // technician without an address in WORKSTAT only fails here.
             if (!message.HasToAddress)
                 throw new NotificationException("Work order " + workOrder.Id + " has no address for this recipient.");
-            // Manual messages are always tagged with their work order, whereas NotifyViaEmail does
-            // so only when one exists.
-            message.AddReference(NotificationReferenceType.WorkOrder, workOrder.Id);
-            Email.Send(message);
-        }
-
+            // Building a manual message already needs its work order, so these messages are always
+            // tagged.
+            SendForWorkOrder(message, workOrder);
+        }
+
+        /// <summary>
+        /// The fixed template name of a manual message. Only the requestor has a separate template
+        /// for change requests; the technician always gets the ordinary one.
+        /// </summary>
+        private static string GetManualTemplateName(RequestForChange requestForChange, RecipientType recipientType)
+        {
+            // A change request whose status is NotRequested counts as none, so the ordinary manual
+            // template is chosen.
+            bool useRequestForChangeTemplate = recipientType == RecipientType.Requestor
+                && requestForChange != null
+                && requestForChange.Status != RequestForChangeStatusType.NotRequested;
+            return useRequestForChangeTemplate ? ManualRequestForChangeTemplateName : ManualNotificationTemplateName;
+        }
+
+        /// <summary>
+        /// The manual message for the work order's requestor or assigned technician. The recipient
+        /// type and the text-message flag decide the template, the address and the format.
+        /// </summary>
         private static Message BuildManualMessage(DBSession dbSession, WorkOrder workOrder, RequestForChange requestForChange,
-            string templateName, RecipientType recipientType, ToAddress toAddress, bool isTextMessage)
-        {
+            RecipientType recipientType, bool isTextMessage)
+        {
+            string templateName = GetManualTemplateName(requestForChange, recipientType);
+            ToAddress toAddress = GetManualToAddress(dbSession, workOrder, recipientType, isTextMessage);
             Template template = GetTemplate(dbSession, templateName, recipientType);
             if (template == null)
                 throw new NotificationException("There is no notification template '" + templateName + "' for " + recipientType + ".");
@@ -236,8 +262,8 @@
             var configuration = global::BrariVan.Business.Administration.Administration.ConfigurationManager.EmailNotificationConfiguration;
             FromAddress fromAddress = new FromAddress(configuration.FromAddress, configuration.FromAddressDisplayName);
 
-            MessageBuilder builder = new TemplateMessageBuilder(template, fromAddress, toAddress,
-                GetPlaceholderValues(workOrder, requestForChange, toAddress, null), isTextMessage);
+            // No policy causes a manual message, so {PolicyName} fills empty.
+            MessageBuilder builder = GetMessageBuilder(workOrder, requestForChange, fromAddress, template, toAddress, null, isTextMessage);
             // Text messages stay plain and are cut to 160 characters (their subject is already
             // left out by the builder); e-mails are converted to HTML.
             if (isTextMessage)
@@ -250,6 +276,25 @@
         #endregion
 
         #region Recipients and placeholders
+
+        /// <summary>
+        /// The address a manual message goes to. Manual messages exist only for the requestor and
+        /// the assigned technician.
+        /// </summary>
+        private static ToAddress GetManualToAddress(DBSession dbSession, WorkOrder workOrder, RecipientType recipientType, bool isTextMessage)
+        {
+            switch (recipientType)
+            {
+                case RecipientType.Requestor:
+                    return GetRequestorAddress(workOrder);
+                case RecipientType.AssignedTechnician:
+                    // The text-message flag makes the lookup read the technician's text-message
+                    // gateway column instead of his e-mail column.
+                    return GetAssignedTechnicianAddress(dbSession, workOrder, isTextMessage);
+                default:
+                    throw new ArgumentOutOfRangeException("recipientType");
+            }
+        }
 
         private static ToAddress GetRequestorAddress(WorkOrder workOrder)
         {
